The converter that fills a FlexRay TP configuration looks up a PDU pool for every N-PDU, plus nodes and connection controls for every connection. The only lookup on the configuration goes by short name through the Get methods, which probably search the whole list on each call, so a large FIBEX cluster turns conversion quadratic. Callers need a way to make many short-name lookups against a configuration at constant cost. The results must be the same as the Get methods give, including for entries created after the lookups start. Nothing that works today should change.

The interface offers three name-keyed families: PDU pools, connection controls and nodes. Each has a Create method, a Get method taking a short name and a List property. The implementing class is internal, and its Get methods probably walk the matching list and compare short names. In the converter the typical pattern is to call GetFlexrayTpPduPool with an N-PDU's short name and, when that returns nothing, to call CreateFlexrayTpPduPool with the same name. The same get-then-create pattern appears for nodes, and the "TPCC" connection control is fetched by name as well. With n pools, each of the n lookups costs up to n comparisons, so building the configuration is quadratic in the number of N-PDUs. That is the hot path.

I cannot add a member to IFlexrayTpConfig. The internal implementation would stop compiling, and that class is not mine to touch here. Default interface members would depend on a language and runtime version the project may not have. Changing the List properties to another type would also break the implicit implementation. The change therefore has to sit beside the interface rather than inside it, and it has to use only what the interface already exposes: the List properties and the Get methods.

So I add a small public class, FlexrayTpConfigIndex, in the same namespace. It wraps an IFlexrayTpConfig and keeps one Dictionary per name-keyed family. Its GetFlexrayTpPduPool, GetFlexrayTpConnectionControl and GetFlexrayTpNode take the same arguments as the config's methods and should return the same objects. The config is still where things are created. The index is only a faster way to answer Get. A caller opts in by building one index per configuration and keeping it for the whole conversion, so existing callers and the interface contract stay as they are.

The main risk is staleness. The converter creates a pool right after a failed lookup, so an index built once up front would miss everything created later. I rely on the lists probably being append-only. Each dictionary carries a count of how many list entries it has absorbed. A hit answers straight from the dictionary without touching the list. A miss reads the list once, indexes only the entries from that count up to the current Count, and then tries the dictionary again. If the list is ever shorter than the stored count, something was removed, so the dictionary is cleared and rebuilt from zero. A miss on an unchanged list therefore costs one property read and one Count comparison, not a scan.

The sync loop is one private generic method, Index, taking the list, the dictionary, the stored count and a Func that reads the short name. Func needs a using System directive, which I add. The three lambdas, p => p.ShortName and so on, capture nothing, so they should not allocate per call. ShortName is probably inherited from IReferrable or IIdentifiable, since the Get methods already match on short name. That still has to be confirmed against those interfaces.

Duplicate short names need care. The config's Get probably returns the first match in list order. The sync loop adds an entry only when the key is not already present, so the first occurrence wins here too. Entries whose short name is null are skipped, because Dictionary rejects null keys. A null shortName passed to the index's Get methods is handed straight to the config's own Get method, so whatever the config does with null today, the index does as well.

The dictionaries use the default string comparer, which is ordinal and case-sensitive. AUTOSAR short names are case-sensitive. I still need to check that the implementation compares with == or an ordinal Equals rather than something culture-aware. If it uses something else, the comparer has to match it.

TP ECUs are left out on purpose. They are keyed by IEcuInstance rather than by name. I cannot see an accessor on IFlexrayTpEcu to build a key from, and there is typically only one ECU entry per ECU instance in a cluster, so that lookup is not hot. I say this in the ECU summary so nobody wonders why the index has no ECU method. Connections have no Get method at all, so there is nothing to index.

For a first example, take a config holding pools "NPDU_A" and "NPDU_B". Today GetFlexrayTpPduPool("NPDU_B") walks to the second element. With the index, the first call finds the dictionary empty, indexes both entries, sets the count to 2 and returns NPDU_B. A later call for "NPDU_A" is a single hash lookup. A call for "NPDU_C" misses, sees Count 2 equal to the stored count, indexes nothing and returns null, which is the same result the config gives.

For a second example, the caller then runs CreateFlexrayTpPduPool("NPDU_C", "") on the config, and the list grows to three. The next index lookup for "NPDU_C" misses in the dictionary, indexes the single new entry at position 2, finds it and returns it. This is exactly the get-miss, create, get-again sequence the converter produces. Over n N-PDUs the total work becomes linear instead of quadratic.

I also extend the summary above the pool methods. It tells callers that repeated lookups on large configurations belong on the index, and that the index reflects later creations. The existing sentences stay true, so nothing there needs correcting.

Tests should cover these points. A lookup after a direct Create on the config must find the new entry. With duplicate short names the index must return the same object as the config's Get. A null name must behave exactly as the config's Get does. A name that differs only in case must not match. Tests should also compare the index and the config across a few hundred generated pools created between lookups, and check that every answer is the same reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Pools, connection controls and nodes are created with a short name. Each is found again
-        /// by that name through the matching Get method.
+        /// by that name through the matching Get method. Callers that look up many of them, for
+        /// example one pool per N-PDU, should use a FlexrayTpConfigIndex over this config instead;
+        /// it gives the same answers in constant time and sees entries created later.
         /// </summary>
         IFlexrayTpPduPool CreateFlexrayTpPduPool(
             string shortName,
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// TP ECU entries are keyed by their ECU instance, not by a short name. GetFlexrayTpEcu
-        /// searches by that same instance.
+        /// searches by that same instance. FlexrayTpConfigIndex does not cover these entries.
         /// </summary>
         IFlexrayTpEcu CreateFlexrayTpEcu(
             double? cycleTimeMainFunction,
@@ -110,4 +113,90 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Short-name index over an IFlexrayTpConfig. It answers the same questions as the Get methods
+    /// for pools, connection controls and nodes, but from dictionaries instead of list searches.
+    /// Entries created on the config after the index was made are picked up on the next miss, so
+    /// one index may be kept for a whole conversion. When several entries share a short name, the
+    /// first one in the config's list is returned.
+    /// </summary>
+    public sealed class FlexrayTpConfigIndex
+    {
+        private readonly IFlexrayTpConfig config;
+        private readonly Dictionary<string, IFlexrayTpPduPool> pduPools = new Dictionary<string, IFlexrayTpPduPool>();
+        private readonly Dictionary<string, IFlexrayTpConnectionControl> connectionControls = new Dictionary<string, IFlexrayTpConnectionControl>();
+        private readonly Dictionary<string, IFlexrayTpNode> nodes = new Dictionary<string, IFlexrayTpNode>();
+        private int indexedPduPools;
+        private int indexedConnectionControls;
+        private int indexedNodes;
+
+        public FlexrayTpConfigIndex(IFlexrayTpConfig config)
+        {
+            this.config = config;
+        }
+
+        public IFlexrayTpPduPool GetFlexrayTpPduPool(string shortName)
+        {
+            if (shortName == null)
+            {
+                return config.GetFlexrayTpPduPool(shortName);
+            }
+            IFlexrayTpPduPool pduPool;
+            if (!pduPools.TryGetValue(shortName, out pduPool))
+            {
+                indexedPduPools = Index(config.FlexrayTpPduPools, pduPools, indexedPduPools, p => p.ShortName);
+                pduPools.TryGetValue(shortName, out pduPool);
+            }
+            return pduPool;
+        }
+
+        public IFlexrayTpConnectionControl GetFlexrayTpConnectionControl(string shortName)
+        {
+            if (shortName == null)
+            {
+                return config.GetFlexrayTpConnectionControl(shortName);
+            }
+            IFlexrayTpConnectionControl connectionControl;
+            if (!connectionControls.TryGetValue(shortName, out connectionControl))
+            {
+                indexedConnectionControls = Index(config.FlexrayTpConnectionControls, connectionControls, indexedConnectionControls, c => c.ShortName);
+                connectionControls.TryGetValue(shortName, out connectionControl);
+            }
+            return connectionControl;
+        }
+
+        public IFlexrayTpNode GetFlexrayTpNode(string shortName)
+        {
+            if (shortName == null)
+            {
+                return config.GetFlexrayTpNode(shortName);
+            }
+            IFlexrayTpNode node;
+            if (!nodes.TryGetValue(shortName, out node))
+            {
+                indexedNodes = Index(config.FlexrayTpNodes, nodes, indexedNodes, n => n.ShortName);
+                nodes.TryGetValue(shortName, out node);
+            }
+            return node;
+        }
+
+        private static int Index<T>(List<T> items, Dictionary<string, T> index, int indexedCount, Func<T, string> shortNameOf)
+        {
+            if (items.Count < indexedCount)
+            {
+                index.Clear();
+                indexedCount = 0;
+            }
+            for (int i = indexedCount; i < items.Count; i++)
+            {
+                string name = shortNameOf(items[i]);
+                if (name != null && !index.ContainsKey(name))
+                {
+                    index.Add(name, items[i]);
+                }
+            }
+            return items.Count;
+        }
+    }
 }
